Sort and Reverse go over the whole list, so on a long list their reply can take much longer than usual. Today a caller cannot state how long to wait when creating either operation. Let callers give that time at construction, leaving existing calls unaffected.

Sort and Reverse are both built from a request body, optionally with the port set that receives the CountResponse or Fault. Neither of these constructors says anything about time, so the operation goes out with whatever TimeSpan the DSSP base class gives it. That suits quick requests, but the work behind these two probably grows with the number of items, and the caller is the one who knows how long its list is. The base class has a settable TimeSpan, so a caller can assign it afterwards, but that is a separate step that is easy to forget before the message is posted.

I want one more constructor on each of the two classes, taking the body, the reply port set and the timeout. It passes the first two to the base exactly as the present constructor does and then sets TimeSpan. Putting the timeout third, after the port set, keeps it clear of the two-argument form, so a call such as new Sort(body, null) still has only one candidate. I prefer this to changing the time inside the existing constructors, because a longer built-in value would alter the behaviour of callers who never asked for it. The operations port creates these objects with just a body, as in new Sort(_request) and new Reverse(body), and those calls keep resolving to the same constructor.

With the present lines, new Sort(request, replies) works and leaves TimeSpan at the platform's value, while new Sort(request, replies, System.TimeSpan.FromMinutes(5)) does not compile. With the new constructor the second call gives an operation whose TimeSpan is 00:05:00 and whose reply port is replies. The first call gives what it gives today. Reverse behaves the same way.

The value is handed over as it is, so zero or a negative span is left to the platform to judge. The time only limits the wait for a reply; the service probably finishes reordering the list even if the caller has given up, so a timeout must not be read as proof that the order is unchanged, and the comments should say so. A test should pin down that both classes keep the given span and the given port set, and that the two-argument form still has the same TimeSpan as an operation built from the body alone.

@@ -171,6 +171,15 @@
         public Sort(SortRequest body) : base(body) { }
 
         public Sort(SortRequest body, PortSet<CountResponse, Fault> responsePort) : base(body, responsePort) { }
+
+        /// <summary>
+        /// This overload also sets how long to wait for the reply, for lists that take long to sort.
+        /// Running out of time does not mean that the list was left unsorted.
+        /// </summary>
+        public Sort(SortRequest body, PortSet<CountResponse, Fault> responsePort, System.TimeSpan timeout) : base(body, responsePort)
+        {
+            TimeSpan = timeout;
+        }
     }
 
     #endregion
@@ -188,6 +197,15 @@
         public Reverse(ReverseRequest body) : base(body) { }
 
         public Reverse(ReverseRequest body, PortSet<CountResponse, Fault> responsePort) : base(body, responsePort) { }
+
+        /// <summary>
+        /// This overload also sets how long to wait for the reply, for lists that take long to reverse.
+        /// Running out of time does not mean that the list kept its order.
+        /// </summary>
+        public Reverse(ReverseRequest body, PortSet<CountResponse, Fault> responsePort, System.TimeSpan timeout) : base(body, responsePort)
+        {
+            TimeSpan = timeout;
+        }
     }
 
     #endregion
